When a user picks a car speed column for a road calculation and then switches the accessibility type to Walk or Cycle and back to Road, the choice is lost: the selection silently falls back to the Zero column. Someone comparing modes can then run a road calculation on the wrong speeds without noticing. The car speed column chosen last should be selected again when Road comes back, with Zero used only if there is no earlier choice or it is no longer offered. Walk and Cycle keep their own columns, and saved options keep their present format.

The loss comes from the getter of SelectedSpeedColumn, which does more than read. Under Cycle or Walk it builds a pair for that mode and writes it into _selectedSpeedColumn, the same field that held the user's car column. Under Road it looks at the field, and if the key is Cycle or Walk it replaces the pair with the Zero entry of SpeedColumns. By then the earlier choice exists nowhere, so Zero is the only answer the getter can give.

Take a selection with key Two under Road. The type becomes Walk and something reads the property: the field now holds the Walk pair. The type becomes Road and the property is read again: the key is Walk, so the present lines return the Zero entry. The user asked for Two and gets Zero, with nothing to signal the difference. After the change, the read under Walk notes Two before it overwrites the field, and the read under Road returns the Two entry.

The present result also depends on whether anyone happens to read the property in between. If the type goes from Road to Walk and back with no read under Walk, the field is never overwritten and Two survives. A bound view probably reads it, so in practice the choice is normally lost, but a caller that sets options in code may see the other outcome. Remembering the column at the moment it is overwritten gives the same answer on both paths.

That moment is the right place to hook in. I could record the column in the setter instead, but then a car column that got into the field by another way, such as deserialization of the object, would be missed on the first switch to Walk. Capturing just before the forced pair is written covers every route into the field, because only that write destroys the choice. It also keeps the setter's comparison and its two notifications as they are.

Another way would be to stop writing the forced pair back at all and have the getter return a Walk or Cycle pair while the field keeps the car column. That is tempting, but it changes more than the need calls for. For a type other than Cycle, Walk or Road the getter returns the field as it stands, so after Cycle it returns the Cycle pair today. With no write-back it would return a car column there. Other code may rely on that, and I have no reason to alter it here.

So the other types stay as they are. Starting from Two, going to Cycle with a read and then to PublicTransport, the property returns the Cycle pair both before and after the change. Going on to Road from there, the present lines give Zero and the new ones give Two, because the field still holds a Cycle key and the remembered column is consulted. The detour can have several steps: Walk followed by Cycle must not wipe the memory, so only a car column is ever recorded.

I remember the key rather than the whole pair. The label is display text, and the entry handed back should be the one that is in SpeedColumns at that time, just as the Zero fallback is taken from the list today. If the list has been replaced in the meantime, a stored pair could carry an old label or be an instance that the new list does not contain, which a bound selector may fail to match. Looking the key up in the current list avoids both.

The lookup can come up empty, and then the present rule still holds. If nothing has been remembered, or if the current list has no entry with that key, the getter takes the first entry with key Zero. A list without a Zero entry still makes First throw in that case, as it does now. The one difference is that a remembered column found in such a list is returned before First is reached, which is a reasonable outcome.

A car column assigned while the type is Cycle or Walk needs a decision. Today the comment in the setter says that such a choice has no lasting effect, since the next read overwrites it. With the capture in place, assigning Three under Cycle still yields the Cycle pair on the next read, but that read records Three and a later switch to Road selects it. I think that is the better meaning, as it is the latest car column anyone asked for, and the comment has to say so.

There is one trap in reading the old field before replacing it. The Cycle and Walk branches currently assign without looking at what was there, so a null pair left by the setter does no harm under those types. If the capture read Key blindly, it could turn that into an exception. I therefore check the stored pair with Equals against null first, which compiles whatever kind of type Pair is. The Road branch keeps reading the key directly, so its behaviour for a null pair does not move.

Storage is the other constraint. The class is named in an XmlInclude, so instances are saved as XML through their public members, and it may be serialized in binary form elsewhere. A public settable property for the remembered column would add an element to saved files. A private field leaves the XML alone, and marking it NonSerialized keeps it out of the binary form too. The price is that the memory lasts only as long as the object: options saved under Walk and loaded again have no record of the earlier choice.

CanSelectCarSpeedColumn already spells out the test for a car column, key not Walk and key not Cycle, and the Road branch contains its negation. The capture needs the same test a third time, so I move it into one small private helper that all three share. The property then reads SelectedSpeedColumn once instead of twice, which gives the same answer because the first read has already settled the field for the current type.

I add no notification. The getter raises none today when it rewrites the field, and raising one from inside a read invites views to read again in the middle of a read. Whether bound views refresh SelectedSpeedColumn when AccessibilityType changes is decided by the code behind that property, which still has to be checked. If they refresh today to show Zero, they will show the remembered column in the same way.

Tests should pin the round trip from Two through Walk to Road, once with a read under Walk and once without, both ending on the Two entry of SpeedColumns. A longer detour through Walk and Cycle should end the same way. Further cases are Three assigned under Cycle and found under Road, a replaced list without the remembered key falling back to Zero, and a null assignment under Walk followed by a read that still returns the Walk pair. One more check should confirm that the XML output gains no element.

@@ -5,7 +5,9 @@
  * labelled car speed columns and selects the first of them. Initiate, called with a public
  * transport network id after construction, fills the DRT service list from that network. Several
  * properties are linked: changing the destination count or OD matching also notifies ODPairsCount,
- * and the selected speed column is re-derived from the accessibility type on every read.
+ * and the selected speed column is re-derived from the accessibility type on every read. A car
+ * speed column that Walk or Cycle pushes aside is remembered by its key and selected again once
+ * the accessibility type is Road; that memory is not part of the serialized state.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,14 @@
         private bool _useRoadNetworkForInternalInterchange;
         private uint _stopHoppingPenalty;
 
+        /// <summary>
+        /// Key of the car speed column that was last replaced by the Walk or Cycle pair, or null
+        /// when none has been replaced yet. Kept out of serialization, so the stored form of the
+        /// options does not change and a deserialized instance starts without it.
+        /// </summary>
+        [NonSerialized]
+        private SpeedColumn? _lastCarSpeedColumn;
+
         #endregion Fields
 
         #region Public Properties
@@ -561,9 +571,7 @@
                 // True only for road routing with a car column chosen. Reading SelectedSpeedColumn
                 // here can rewrite the stored column; under Cycle accessibility, for example, it
                 // becomes the Cycle pair and this returns false.
-                return IsRoadRouting
-                    && SelectedSpeedColumn.Key != SpeedColumn.Walk
-                    && SelectedSpeedColumn.Key != SpeedColumn.Cycle;
+                return IsRoadRouting && IsCarSpeedColumn(SelectedSpeedColumn.Key);
             }
         }
 
@@ -614,21 +622,22 @@
             {
                 // The getter enforces the accessibility type on every read and writes the result
                 // back into the field. Cycle and Walk force their own pair, a new instance on each
-                // read. Road replaces a leftover Walk or Cycle choice with the Zero column. Any
-                // other type returns the stored pair as it is.
+                // read, and the car column they replace is remembered. Road replaces a leftover
+                // Walk or Cycle choice with that remembered column, or with the Zero column when
+                // there is none to go back to. Any other type returns the stored pair as it is.
                 if (AccessibilityType == AccessibilityType.Cycle)
                 {
-                    _selectedSpeedColumn = new Pair<SpeedColumn, string>(SpeedColumn.Cycle, "Cycle");
+                    ForceSpeedColumn(SpeedColumn.Cycle, "Cycle");
                 }
                 if (AccessibilityType == AccessibilityType.Walk)
                 {
-                    _selectedSpeedColumn = new Pair<SpeedColumn, string>(SpeedColumn.Walk, "Walk");
+                    ForceSpeedColumn(SpeedColumn.Walk, "Walk");
                 }
                 if (AccessibilityType == AccessibilityType.Road)
                 {
-                    if (_selectedSpeedColumn.Key == SpeedColumn.Cycle || _selectedSpeedColumn.Key == SpeedColumn.Walk)
+                    if (!IsCarSpeedColumn(_selectedSpeedColumn.Key))
                     {
-                        _selectedSpeedColumn = SpeedColumns.First(s => s.Key == SpeedColumn.Zero);
+                        _selectedSpeedColumn = GetLastCarSpeedColumn();
                     }
                 }
                 return _selectedSpeedColumn;
@@ -636,8 +645,9 @@
             set
             {
                 // Compares against the getter's adjusted value, not the raw field. Under Cycle or
-                // Walk the stored value is overwritten again on the next read, so choosing a car
-                // column there has no lasting effect.
+                // Walk the stored value is overwritten again on the next read, so a car column
+                // chosen there does not show at once; it is remembered and becomes the selection
+                // when the accessibility type is Road again.
                 if (Equals(SelectedSpeedColumn, value)) return;
                 _selectedSpeedColumn = value;
 
@@ -667,6 +677,54 @@
                 OnPropertyChanged(() => StopHoppingPenalty);
             }
         }
+
+        #region Speed Column Helpers
+
+        /// <summary>
+        /// True for every column other than Walk and Cycle, which belong to the accessibility
+        /// types of the same name.
+        /// </summary>
+        private static bool IsCarSpeedColumn(SpeedColumn column)
+        {
+            return column != SpeedColumn.Walk && column != SpeedColumn.Cycle;
+        }
+
+        /// <summary>
+        /// Stores the pair that the accessibility type prescribes. If a car column is replaced by
+        /// it, its key is remembered first; replacing Walk by Cycle or the reverse leaves the
+        /// remembered key alone.
+        /// </summary>
+        private void ForceSpeedColumn(SpeedColumn column, string label)
+        {
+            // SelectedSpeedColumn stores whatever it is given, so the pair is checked before its
+            // key is read.
+            if (!Equals(_selectedSpeedColumn, null) && IsCarSpeedColumn(_selectedSpeedColumn.Key))
+            {
+                _lastCarSpeedColumn = _selectedSpeedColumn.Key;
+            }
+
+            _selectedSpeedColumn = new Pair<SpeedColumn, string>(column, label);
+        }
+
+        /// <summary>
+        /// Returns the entry of the current SpeedColumns list for the remembered key, or the Zero
+        /// entry when nothing is remembered or the list no longer offers that column.
+        /// </summary>
+        private Pair<SpeedColumn, string> GetLastCarSpeedColumn()
+        {
+            if (_lastCarSpeedColumn.HasValue)
+            {
+                foreach (Pair<SpeedColumn, string> speedColumn in SpeedColumns)
+                {
+                    if (speedColumn.Key == _lastCarSpeedColumn.Value) return speedColumn;
+                }
+            }
+
+            return SpeedColumns.First(s => s.Key == SpeedColumn.Zero);
+        }
+
+        #endregion Speed Column Helpers
+
         #region Reset
 
         public override void Initiate(int ptNetworkId)
